A square shank medium parting holder always seats its cutter with the insert's outer edge flush with the side of the shank. Real holders often carry the insert slightly proud of the shank, or set further in, and today there is no way to describe that, so the cutter position and the maximum width come out wrong for them. Please let callers set a `CutterSideOffset` on the holder: positive outward, negative inward, zero by default, finite values only. The cutter connection and maximum width should follow it, and copies should keep it. Holders that leave it alone must behave as now. Saving it with the library is not needed.

The sideways position of the cutter is fixed by one expression in the `Connections` getter: half of `ShankWidth` less half of `ExpectedInsertWidth`. Adding half the insert width back to that centre always lands on half the shank width, so the outer edge of the insert is flush with the shank side whatever the parameters are. Nothing in the expression lets a caller say otherwise. The only way to shift the cutter today is to falsify the shank width or the insert width, and the shank width also feeds the z coordinate, while the insert width describes the insert itself.

`GetMaxWidth` has the matching assumption. It returns half the shank width, which is right only while the insert does not reach past the shank. Once the insert may stand proud, that answer becomes too small, so whatever asks for the widest extent would miss the part that sticks out. The position and the maximum width therefore have to move together; offering the first without the second would give a holder that contradicts itself.

I want a plain double property, `CutterSideOffset`, measured from the flush position, with positive values going outward. Measuring from flush rather than from the shank centre means zero reproduces the present formula, so a holder that never touches the property keeps its geometry. It also reads the way a person would measure such a holder: how far the insert stands out from the side of the shank.

The obvious alternative is a new registered parameter next to `ShankWidth` and the others. That would probably bring in the constraint provider, the parameter views and the stored form of a library item, and the last of these must not change here. An ordinary property keeps the option local to this type. The price is that the value is probably lost when a library is saved and loaded again, which the request accepts. It still has to be checked that nothing serialises public properties by reflection, because then the new member would turn up in saved data.

Another alternative is a flag that switches between flush and centred. It would be simpler to explain, but it cannot express an insert that stands out by a few tenths, which is the more interesting case. An offset covers centring as well: with a shank width of 25 and an insert width of 2.8, an offset of -11.1 puts the cutter on the centre line.

With the defaults the present getter gives x = 12.5 - 1.4 = 11.1, y = 106 and z = 12.5, and `GetMaxWidth` gives 12.5. With an offset of zero the new lines give the same four numbers. With an offset of 0.3, x becomes 11.4, the outer edge of the insert sits at 12.8 and the maximum width is 12.8, while y and z stay at 106 and 12.5. The present lines can only answer 11.1 and 12.5 for that holder.

Inward offsets need a little more thought. A modest one leaves the insert within the shank, so the shank still decides the maximum width: at -11.1 the result stays 12.5. A very large one pushes the insert out on the opposite side. At -23 the cutter centre is at -11.9 and the far edge at -13.3, so the maximum width has to be 13.3. I read `GetMaxWidth` as a distance from the centre line, since it returns half the shank and the x coordinate uses the same half, so taking the larger of the half shank and the far edge is consistent with that reading.

I split that calculation on the sign of the offset instead of always comparing all the edges. For zero and outward offsets the answer is simply the half shank plus the offset, which is exactly today's value at zero, with no rounding from subtracting and re-adding half the insert width. It also keeps today's answer for an odd holder whose insert is wider than its shank, where an unconditional comparison would quietly give a larger number.

The top and bottom widths stay at half the shank width. As I understand them they describe the shank body, and shifting the insert does not reshape that body; whether any consumer expects one of them to include the insert is worth checking. The comment in `GetBottomWidth` claims that all three width queries return the same value, and that stops being true for an insert that stands out, so it has to be reworded along with the opening comment.

The setter rejects NaN and infinities with an `ArgumentException`, the same exception type `AbsorbAsBase` already uses for a bad argument. A non-finite offset would spread into the transform and the maximum width, where it is much harder to trace. I do not tie the allowed range to the shank width, because that parameter can change afterwards; a range check in the setter would make the outcome depend on the order of assignments and could still be bypassed later.

Copying needs explicit care, because the offset lives outside `Parameters` and the inherited `Absorb` cannot know about a member that only this type has. Both `Clone` and `AbsorbAsBase` therefore have to carry it. I copy it before calling `Absorb`, so that if that call leads to the connections being read, they already reflect the right offset. `CloneAsBase` goes through `Clone` and needs nothing of its own. Elsewhere in the program this type is compared by `typeof` and its display name is read from the resources; neither is affected by an extra property.

Tests should pin the default connection at 11.1, 106, 12.5 and the default maximum width at 12.5, then the 0.3, -11.1 and -23 cases with the numbers above, comparing with a small tolerance. They should also confirm that top and bottom widths ignore the offset, that NaN and both infinities are refused and leave the old value in place, and that `Clone` and `AbsorbAsBase` carry a non-zero offset across. One more case should attach child transforms and change the offset between two reads of `Connections`: the position should move while `ChildConnectionTransforms` is still taken over from the previous dictionary.

@@ -1,10 +1,11 @@
 /*
  * Defines a concrete medium parting holder with a square shank (shape code "M"). The constructor
  * only sets defaults, because every parameter it uses is already registered by PartingHolder and
- * MediumPartingHolder. It also seeds the "Cutter" placeholder connection. The maximum, top and
- * bottom widths are all half the shank width. The Connections getter places the cutter at the
- * shank's half-width, less half the insert width. Clone and AbsorbAsBase are restricted to this
- * type.
+ * MediumPartingHolder. It also seeds the "Cutter" placeholder connection. The top and bottom
+ * widths are half the shank width. The maximum width is the same, unless CutterSideOffset makes
+ * the insert stand out from the shank. The Connections getter places the cutter at the shank's
+ * half-width, less half the insert width, plus CutterSideOffset. Clone and AbsorbAsBase are
+ * restricted to this type and carry CutterSideOffset along.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         public override string ShapeCode => "M";
 
         public override Type DefaultCutter => typeof(Cutters.PartingInserts.PartingInsertStandard);
+
+        private double cutterSideOffset = 0;
+
+        // Sideways distance between the outer edge of the insert and the side of the shank.
+        // Zero keeps them flush, a positive value moves the insert outward and a negative value
+        // moves it inward. It is not one of the Parameters.
+        public double CutterSideOffset
+        {
+            get
+            {
+                return cutterSideOffset;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("CutterSideOffset must be a finite number");
+
+                cutterSideOffset = value;
+            }
+        }
 
         public SquareShankMediumPartingHolder() : base()
         {
@@ -56,7 +77,11 @@
                 throw new ArgumentException("Argument must be SquareShankMediumPartingHolder");
 
             // The cast cannot yield null here, given the type check above.
-            Absorb(other as SquareShankMediumPartingHolder);
+            var holder = other as SquareShankMediumPartingHolder;
+
+            // The offset is not one of the Parameters, so it is copied separately.
+            CutterSideOffset = holder.CutterSideOffset;
+            Absorb(holder);
         }
 
         public override LibraryItem CloneAsBase()
@@ -66,7 +91,17 @@
 
         public override double GetMaxWidth()
         {
-            return Parameters.Get<ShankWidth>() / 2;
+            double halfShankWidth = Parameters.Get<ShankWidth>() / 2;
+
+            // Flush or standing out: the outer edge of the insert is the widest point.
+            if (CutterSideOffset >= 0)
+                return halfShankWidth + CutterSideOffset;
+
+            // Set inward: the shank is the widest point, unless the insert is moved so far that
+            // it comes out on the opposite side.
+            double insertWidth = Parameters.Get<ExpectedInsertWidth>();
+            double oppositeEdge = insertWidth - halfShankWidth - CutterSideOffset;
+            return Math.Max(halfShankWidth, oppositeEdge);
         }
 
         public override double GetTopWidth()
@@ -76,7 +111,8 @@
 
         public override double GetBottomWidth()
         {
-            // All three width queries return the same value, 12.5 with the defaults.
+            // Same value as the top width, 12.5 with the defaults. CutterSideOffset affects only
+            // the maximum width.
             return Parameters.Get<ShankWidth>() / 2;
         }
 
@@ -89,6 +125,7 @@
         public SquareShankMediumPartingHolder Clone()
         {
             var object_ = new SquareShankMediumPartingHolder();
+            object_.CutterSideOffset = CutterSideOffset;
             object_.Absorb(this);
             return object_;
         }
@@ -97,12 +134,16 @@
         {
             get
             {
-                // With the defaults: x = 12.5 - 2.8/2 = 11.1, y = 86 + 20 = 106 (matching
-                // TotalLength), z = 12.5, with no rotation.
+                // With the defaults: x = 12.5 - 2.8/2 + 0 = 11.1, y = 86 + 20 = 106 (matching
+                // TotalLength), z = 12.5, with no rotation. CutterSideOffset shifts x only.
+                double cutterX = Parameters.Get<ShankWidth>() / 2 - Parameters.Get<ExpectedInsertWidth>() / 2 + CutterSideOffset;
+                double cutterY = Parameters.Get<ShankLength>() + Parameters.Get<CuttingDepthMaximum>();
+                double cutterZ = Parameters.Get<ShankWidth>() / 2;
+
                 var connections = new Dictionary<string, Connection>() { { "Cutter", new Connection(this)
                 {
                     Direction = new Geometry.Vector(0,-1,0),
-                    Transform = (new Geometry.Point(Parameters.Get<ShankWidth>() / 2 - Parameters.Get<ExpectedInsertWidth>() / 2, Parameters.Get<ShankLength>() + Parameters.Get<CuttingDepthMaximum>(), Parameters.Get<ShankWidth>() / 2), 0),
+                    Transform = (new Geometry.Point(cutterX, cutterY, cutterZ), 0),
                     ChildConnectionTransforms = this.connections["Cutter"].ChildConnectionTransforms
                 } } };
                 // Stored so that the next recomputation copies child transforms from this
